The date prompt opens on the preselected date when there is one. If that date is months or years back, the user has to page through the picker to reach the current day, although that is a very common choice. Please offer a third button, labelled with the platform's own word for today, that moves the picker to the current day. It should leave the dialog open and report nothing, so the user still confirms with OK or leaves with Cancel. When the minimum or maximum date rules out the current day, the button should not appear. Existing prompts should get it without changes.

The dialog opens on SelectedDate or today, and its only buttons are Cancel and OK, both of which pass the picker's current date. Nothing in it helps the user return to the current day. When SelectedDate is empty that costs nothing, but when a prompt is reopened on an old stored value, the distance back has to be covered by hand. A jump to today belongs in this class because it concerns only what the picker shows, not what the prompt reports.

A neutral button is the natural slot, since negative and positive are taken by Cancel and OK. The awkward part is that a dialog button closes the dialog once its handler has run. Closing here would be wrong: the user would lose the prompt without any DatePromptResult having been sent. Sending a result straight from the new button would avoid that, but it would turn a navigation aid into a second OK and take away the chance to look at the date first.

So I register the neutral button with an empty handler to make it appear, then wait for ShowEvent, when the button view exists, and attach to its Click. In the Android bindings that sets the view's click listener, which replaces the one that closes the dialog. The click then only calls UpdateDate. Cancel and OK keep their own handlers, and OK picks up the new day because it passes whatever the picker currently holds.

The label needs a source. DatePromptConfig supplies the other button texts, but a new text property there would have to be filled in by each caller, and an English literal would be out of place in a translated app. DateUtils.GetRelativeTimeSpanString, given the same instant twice and a resolution of one day, returns the platform's word for the current day, "Today" on an English device. The trade-off is that it follows the system language, so an app that picks its own language could probably show one differing word among its buttons. I accept that for a label that needs no configuration.

Bounds decide whether the button makes sense at all. The dialog takes optional minimum and maximum dates, and jumping to a day outside them would either be refused or leave the picker on a date that the prompt forbids. I compare whole days, using the Date part of each bound, so a maximum of today at 09:00 still allows today in the afternoon. The check runs when the dialog is built and again on the click, because a dialog left open past midnight may have a current day that is no longer allowed; in that case the click does nothing.

Take a prompt with SelectedDate 3 March 2019, no bounds, on 14 May 2025. At present it opens on 3 March 2019, and the user pages forward more than six years. With the button, one tap calls UpdateDate with 2025, 4 and 14, the month being zero-based, and the dialog stays open; OK then reports 14 May 2025 with Ok true. With MaximumDate set to 31 December 2020 instead, 14 May 2025 lies after it, so the button is never added and the dialog has the same two buttons as now.

DialogService opens this dialog through ShowDialog with a DatePromptConfig, and that call needs no change. What callers do gain is the button itself, on every prompt whose bounds include the current day, which is the intended difference. The header comment describes the dialog's buttons, so it has to mention the third one too, including that it reports nothing.

A test on a device or emulator should pin down that tapping the button moves the picker to the current day, keeps the dialog showing and does not invoke DatePromptAction, and that OK afterwards yields that day. It should also cover a maximum of yesterday and a minimum of tomorrow, where the button is absent, and bounds falling exactly on today, where it is present. How the three labels fit on a narrow screen still has to be checked by eye.

@@ -2,13 +2,15 @@
  * A date picker dialog that reports a DatePromptResult through DatePromptAction. It opens on
  * SelectedDate or today and can be bounded by optional minimum and maximum dates. Its Cancel and
  * OK buttons both pass the picker's current date, and the Ok flag tells them apart. A back press,
- * through the base class, reports Ok false with DateTime.MinValue.
+ * through the base class, reports Ok false with DateTime.MinValue. A third button moves the picker
+ * to the current day without reporting anything; it is left out when the bounds exclude that day.
  */
 using System;
 using Android.Text;
 using RalbeFen.Core.Model.Dialog;
 using RalbeFen.Core.Utils.Extensions;
 using RalbeFen.Droid.Utils;
+using DateUtils = Android.Text.Format.DateUtils;
 
 namespace RalbeFen.Droid.Controls.Dialog
 {
@@ -58,6 +60,11 @@
                 dialog.DatePicker.MaxDate = maximumDate.ToUnixTimeMilliseconds();
             }
 
+            if (IsWithinBounds(config, DateTime.Today))
+            {
+                AddTodayButton(dialog, config);
+            }
+
             // These handlers replace the picker's default buttons. Cancel still passes the shown
             // date, cut to midnight by .Date, with Ok false.
             dialog.SetButton(
@@ -88,5 +95,46 @@
 
             return dialog;
         }
+
+        private static void AddTodayButton(Android.App.DatePickerDialog dialog, DatePromptConfig config)
+        {
+            // With a resolution of one day the platform returns its own word for the current day.
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            string label = DateUtils.GetRelativeTimeSpanString(now, now, DateUtils.DayInMillis);
+
+            dialog.SetButton(
+                (int)Android.Content.DialogButtonType.Neutral,
+                new SpannableString(label),
+                (_, _) => { }
+            );
+
+            // A dialog button normally closes the dialog. Its view exists once the dialog is shown,
+            // and a Click handler set there replaces the closing one.
+            dialog.ShowEvent += (_, _) =>
+            {
+                if (dialog.GetButton((int)Android.Content.DialogButtonType.Neutral) is { } todayButton)
+                {
+                    todayButton.Click += (_, _) =>
+                    {
+                        // Checked again, as the day may have changed while the dialog was open.
+                        DateTime today = DateTime.Today;
+                        if (IsWithinBounds(config, today))
+                        {
+                            dialog.UpdateDate(today.Year, today.Month - 1, today.Day);
+                        }
+                    };
+                }
+            };
+        }
+
+        private static bool IsWithinBounds(DatePromptConfig config, DateTime day)
+        {
+            if (config.MinimumDate is { } minimumDate && day < minimumDate.Date)
+            {
+                return false;
+            }
+
+            return !(config.MaximumDate is { } maximumDate && day > maximumDate.Date);
+        }
     }
 }
